The block detail window accepts a validity range whose end date falls before its start date, and a broadcast time with hours that do not exist, such as 29:00, without any sign that something is off. It also never tells the user how long the entered slot is, so a mistyped hour is easy to miss. While the user types or a record is loaded, show the slot length in minutes beside the broadcast time, counting slots that run past midnight, and mark an impossible time or a reversed date range at the field. These are warnings only: saving must keep working as today.

The broadcast time box is guarded only by its mask, `[0-2][0-9]:[0-5][0-9] - [0-2][0-9]:[0-5][0-9]`. The minutes are right, but the hour part pairs any first digit from 0 to 2 with any second digit, so 24 to 29 pass as well. "29:00 - 10:00" is a complete match, and the user gets no hint that it cannot be a time of day.

The dates have the same gap in another form. The constructor attaches the same three handlers to each direct child of the form, and none of that wiring is specific to one editor or to a pair of them. Whether the end date comes after the start date is a question about two controls together, so it needs code that looks at both.

The missing length is the quieter half of the problem. A user who means "08:30 - 10:00" and types "08:30 - 19:00" has entered something perfectly valid, and no check can call it wrong. A readout of 630 minutes where 90 is expected makes the slip visible at once. That is why I want the length beside the box and not only an error mark.

The obvious alternative is to tighten the mask so hours stop at 23. I decide against it. Existing records may hold an end of "24:00", which is a natural way to write a slot that ends at midnight, and I do not know how the masked editor treats a loaded value that its mask rejects. Leaving the mask alone and reporting the odd hours separately keeps whatever is stored readable. A comment beside the mask says so, because otherwise the next reader will want to fix it.

The other alternative is to block: cancel validation on the editors so focus cannot leave while a range is wrong. In WinForms that can also get in the way of closing the window, and it would refuse records that can be saved today. The request is for warnings, so the marks inform and nothing is cancelled.

For the mark itself I use the framework's `ErrorProvider`, created with the form's `components` container. It draws an icon next to a control, shows the message as a tooltip, and clears when given an empty string. I turn blinking off, since the state can change on each keystroke. For the end date I put the icon on the left of the box, because the box sits near the right edge of the window. For the broadcast time the default right side is fine, and the length label starts a little further right so that the icon has room.

Adding a label to the form has a side effect. The constructor's loop hooks `TextChanged` on every direct child to `ChildControlsChanged`, and that handler probably marks the record as edited. The label's text is computed output, so it must not feed into that. The loop therefore skips `labelControl_Duration`. The editors keep exactly the handlers they have now, and a change to the broadcast time still reaches `ChildControlsChanged` through its own editor.

The refresh hangs on `EditValueChanged` of the two date editors and the time box, so it runs for typing, for picking a date from the drop-down and for values assigned when a record is loaded. Loading sets the editors one after another, so a new start date can briefly be compared with the previous record's end date. That settles as soon as the end date changes too, and if the end date does not change, the first comparison was already the right one. The detail window is handed to the block list as one `DetailForm` instance and is probably reused across records, so each refresh writes both the label and the marks, including empty values, and nothing carries over.

Reading the time has three outcomes. Text that is not a full "HH:MM - HH:MM" gives neither a length nor a mark, because half-typed input is not a mistake yet. A full text with a start at or beyond 24:00, or an end beyond 24:00, gets the mark and no length. Everything else is a real slot. The asymmetry is deliberate: "22:00 - 24:00" is a sensible two hours, while a start at 24:00 belongs to the next day and should be written 00:00.

An end earlier than the start is read as running past midnight and not as an error, since late slots are ordinary in broadcasting. Equal times stay blank. "00:00 - 00:00" is what the box starts with, and showing either 0 or 1440 minutes for a block nobody has filled in would be misleading. Someone who means the whole day can write "00:00 - 24:00", which gives 1440.

Take "22:30 - 01:00". Today the box accepts it and the window says nothing more. With the new code the start is 1350 minutes and the end is 60, so the length is 60 + 1440 - 1350 = 150, and the label reads "Thời lượng: 150 phút". Take "29:00 - 10:00". Today it is equally silent. With the new code the start is 1740, which is not below 1440, so the label is empty and the time box carries the message about allowed hours.

For the dates, a start of 10 March 2024 with an end of 1 March 2024 passes in silence now and puts a mark on the end date afterwards. The comparison uses only the date part, so a block valid for a single day is fine even if the two values carry different times. An empty editor reports `DateTime.MinValue`, and in that case I skip the comparison, because an open side is not a reversed range. A record whose dates were never set is treated the same way.

The calculation works on minutes since midnight and not on `TimeSpan` parsing, because "24:00" and the hours up to 29 have to be told apart and a time parser would simply reject both. A small regular expression picks out the four numbers, which brings in `System.Text.RegularExpressions`. Its groups contain digits only, so `int.Parse` has nothing to trip over. It also accepts null as empty text, in case a record carries no broadcast time.

A test should pin the boundaries: "08:30 - 10:00" gives 90, "22:30 - 01:00" gives 150, "22:00 - 24:00" gives 120, "00:00 - 00:00" gives nothing, and both "24:00 - 01:00" and "22:00 - 24:30" are marked. On the date side it should cover equal dates, a reversed pair and one empty editor. It is also worth loading a faulty record followed by a sound one in the same window and checking that the mark disappears, and confirming that a faulty record can still be saved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ELVELIA.PresentationServices.UIController;
@@ -33,6 +34,9 @@
         private MemoEdit memoEdit_Description;
         private LabelControl labelControl6;
         private TextEdit textEdit_BroadcastTime;
+        private LabelControl labelControl_Duration;
+        private ErrorProvider errorProvider_Ranges;
+        private const int MinutesPerDay = 24 * 60;
         /// <summary>
         /// Set from the model's BlockID each time DataToForm runs.
         /// </summary>
@@ -67,6 +71,9 @@
             memoEdit_Description = new MemoEdit();
             labelControl6 = new LabelControl();
             textEdit_BroadcastTime = new TextEdit();
+            labelControl_Duration = new LabelControl();
+            components = new System.ComponentModel.Container();
+            errorProvider_Ranges = new ErrorProvider(components);
             panel1.SuspendLayout();
             ((ISupportInitialize)(textEdit_Name.Properties)).BeginInit();
             ((ISupportInitialize)(dateEdit_StartDate.Properties.VistaTimeProperties)).BeginInit();
@@ -197,17 +204,33 @@
             textEdit_BroadcastTime.Location = new System.Drawing.Point(84, 141);
             textEdit_BroadcastTime.Name = "textEdit_BroadcastTime";
             textEdit_BroadcastTime.Properties.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Optimistic;
+            // The mask lets hours 24 to 29 through so that stored values stay readable;
+            // RefreshBroadcastTimeHint marks the impossible ones.
             textEdit_BroadcastTime.Properties.Mask.EditMask = "[0-2][0-9]:[0-5][0-9] - [0-2][0-9]:[0-5][0-9]";
             textEdit_BroadcastTime.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             textEdit_BroadcastTime.Size = new System.Drawing.Size(91, 20);
             textEdit_BroadcastTime.TabIndex = 3;
             // 
+            // labelControl_Duration
+            // 
+            labelControl_Duration.Location = new System.Drawing.Point(197, 144);
+            labelControl_Duration.Name = "labelControl_Duration";
+            labelControl_Duration.TabIndex = 0;
+            labelControl_Duration.Text = "";
+            // 
+            // errorProvider_Ranges
+            // 
+            errorProvider_Ranges.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Ranges.ContainerControl = this;
+            errorProvider_Ranges.SetIconAlignment(dateEdit_EndDate, ErrorIconAlignment.MiddleLeft);
+            // 
             // BlockNamesFrm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new System.Drawing.Size(439, 372);
             Controls.Add(labelControl6);
             Controls.Add(textEdit_BroadcastTime);
+            Controls.Add(labelControl_Duration);
             Controls.Add(labelControl2);
             Controls.Add(dateEdit_StartDate);
             Controls.Add(labelControl4);
@@ -255,10 +278,18 @@
             // children of the form, not controls nested inside them.
             foreach (Control ctrl in Controls)
             {
+                // The duration is computed output, so its text must not count as a user change.
+                if (ctrl == labelControl_Duration)
+                {
+                    continue;
+                }
                 ctrl.TextChanged += ChildControlsChanged;
                 ctrl.Enter += ctrl_Enter;
                 ctrl.Leave += ctrl_Leave;
             }
+            dateEdit_StartDate.EditValueChanged += RangeEditor_EditValueChanged;
+            dateEdit_EndDate.EditValueChanged += RangeEditor_EditValueChanged;
+            textEdit_BroadcastTime.EditValueChanged += RangeEditor_EditValueChanged;
         }
         #endregion
 
@@ -289,6 +320,74 @@
             _uIDetailCtrl.ObjModel = model;
         }
         #endregion
+
+        #region Range Hints
+        private void RangeEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshDateRangeHint();
+            RefreshBroadcastTimeHint();
+        }
+
+        /// <summary>
+        /// Marks the end date when it lies before the start date. An empty editor reports
+        /// DateTime.MinValue and leaves the range open, so nothing is marked then.
+        /// </summary>
+        private void RefreshDateRangeHint()
+        {
+            var start = dateEdit_StartDate.DateTime.Date;
+            var end = dateEdit_EndDate.DateTime.Date;
+            var reversed = start != DateTime.MinValue && end != DateTime.MinValue && end < start;
+            errorProvider_Ranges.SetError(dateEdit_EndDate,
+                reversed ? "Ngày kết thúc không được trước ngày bắt đầu" : "");
+        }
+
+        /// <summary>
+        /// Shows the length of the slot, or marks the editor when an hour does not exist.
+        /// </summary>
+        private void RefreshBroadcastTimeHint()
+        {
+            int start;
+            int end;
+            var duration = "";
+            var error = "";
+            if (TryReadBroadcastTime(textEdit_BroadcastTime.Text, out start, out end))
+            {
+                // 24:00 is accepted as an end only; as a start it is 00:00 of the next day.
+                if (start >= MinutesPerDay || end > MinutesPerDay)
+                {
+                    error = "Giờ bắt đầu phải từ 00:00 đến 23:59, giờ kết thúc từ 00:00 đến 24:00";
+                }
+                // Equal times, like the initial 00:00 - 00:00, mean that no slot is entered yet.
+                else if (start != end)
+                {
+                    // An end before the start belongs to the next day.
+                    var minutes = end > start ? end - start : end + MinutesPerDay - start;
+                    duration = string.Format("Thời lượng: {0} phút", minutes);
+                }
+            }
+            labelControl_Duration.Text = duration;
+            errorProvider_Ranges.SetError(textEdit_BroadcastTime, error);
+        }
+
+        /// <summary>
+        /// Reads HH:MM - HH:MM into minutes since midnight. Returns false while the text is
+        /// incomplete; the hours are not checked here.
+        /// </summary>
+        private static bool TryReadBroadcastTime(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            var match = Regex.Match(text ?? "", "^([0-9]{2}):([0-5][0-9]) - ([0-9]{2}):([0-5][0-9])$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            start = int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+            end = int.Parse(match.Groups[3].Value) * 60 + int.Parse(match.Groups[4].Value);
+            return true;
+        }
+        #endregion
+
         public override IList<MyControl> GetControlFields()
         {
             // Always returns an empty list.
